The chunk-window test only covers a move of exactly one chunk east for loading and unloading, and slides Map's grid by one chunk along the axes. A player who crosses a chunk corner moves the window diagonally, and a teleport or respawn moves it farther than the window is wide. Neither case is checked. That leaves room for a doubled corner cell, a kept column that should go, or a stale chunk left in the grid. The test should cover diagonal moves, moves that keep one column, and jumps past the window's width, including coming back to a place already visited.

Today ChunkWindowFollowsThePlayer does three things. It checks how a Unity position becomes a block, a chunk position and a local position. It builds a window of radius 2 around chunk (-1, 1), which is cells x -3..1 and z -1..3, and checks that moving one chunk east unloads column x = -3 and loads column x = 2, five cells each. It then fills a Grid<string> over that window and slides it by the four unit steps (1,0), (-1,0), (0,1) and (0,-1). After each slide it checks that cells still inside keep their strings and that new ones read null.

The case that happens most in play is the one left out. A player walking at an angle crosses a chunk corner, so the centre moves by (1,-1) or a similar step. Both an edge column and an edge row then leave the window. The cell they share has to be unloaded once, not twice, and not skipped. A teleport, a respawn or a re-subscription moves the window by more than its own width, so nothing overlaps. Those are exactly the shapes where set subtraction between two boxes and a grid that shifts its contents are most likely to go wrong. A subtraction that builds the result from strips can count a corner twice. A grid that reuses its storage can leave an old chunk where the new window begins.

I want the player-side part to lead into the diagonal move, so the first addition is a position that crosses the corner. Unity2MapPosition rounds (0.4, 70.5, 15.4) to block (0, 71, 15). Whatever rounding rule it uses, 0.4 and 15.4 go to 0 and 15, and the existing 70.5 → 71 check already fixes the y. ToChunkPosition of that block is (0, 0), which is center + (1, -1), and ToLocalPosition is (0, 71, 15) because neither x nor z needs to wrap. A window built around the new chunk should then have its Min and Max exactly one step east and one step south of the old ones. That ties the player's crossing to the window move that the next checks examine.

For the loads and unloads I add a small helper next to Cells. It takes the window, a step and the two expected sets. It builds the moved window from window.Min + step and window.Max + step, the same way the grid loop already builds its next bounds. It then runs Substract both ways into fresh lists and asserts the counts and set equality. Comparing the list's Count with the expected set's Count is what catches duplicates, since SetEquals alone would ignore a cell listed twice. I leave the existing east-move assertions exactly as they are rather than routing them through the helper. They stay as the plain worked example and nothing about them is loosened.

The diagonal step (1,-1) moves the window to x -2..2, z -2..2. Under the present lines nothing checks it. Under the new ones the unloaded cells are column x = -3 (z -1..3, five cells) together with row z = 3 (x -3..1, five cells), sharing (-3, 3), so nine cells. The loaded cells are column x = 2 (z -2..2) together with row z = -2 (x -2..2), sharing (2, -2), again nine. I build each expected set as the union of two Cells calls and also assert that the union has nine members, so the expected sets themselves are pinned and not just trusted.

For the boundaries of "how far is too far", I pick steps of 4 and 5 east. A step of 4 gives x 1..5. The old window keeps only column x = 1, so 20 cells unload (x -3..0) and 20 load (x 2..5). A step of 5 gives x 2..6, which touches the old window's edge without overlapping it. All 25 cells unload and 25 load. This is the exact point where an off-by-one in a Contains or in an inclusive Max would show. A far jump of (-100, 100) confirms the same result when the two windows are nowhere near each other. The new window is x -103..-99, z 99..103.

I considered a separate Fact for these moves. But they rest on the same window and the same centre that this test already derives from the player's position, and the cells helper is already here. Keeping them in the same test keeps the story in one place: player position, window, what it loads and unloads, and the grid that holds the chunks.

For the grid I extend the step list instead of writing a second loop, because the loop body already says what must hold for any step. It resizes to the shifted bounds, refills, and expects each cell to hold its own string if the previous window contained it and null otherwise. Nothing in that body depends on the step being a unit one. So the list grows by the four diagonals (1,-1), (-1,1), (1,1), (-1,-1), then (4,0), (0,-4), (5,5), (-100,100), and finally (100,-100).

Let me walk the window through those steps. The four axis steps and the four diagonals each cancel out, so the window is back at x -3..1, z -1..3. Then (4,0) gives x 1..5, z -1..3, which keeps one column. (0,-4) gives x 1..5, z -5..-1, which keeps one row. (5,5) gives x 6..10, z 0..4, with no overlap. (-100,100) gives x -94..-90, z 100..104. (100,-100) brings it back to x 6..10, z 0..4.

That last step is the one I care most about. Those cells held strings two steps earlier. The loop's expectation for them is null, because the window just before did not contain them. A grid that kept its old storage in place, or wrapped indices around modulo its size, would hand back those stale strings here. In the map that would mean a chunk from before the teleport showing up where fresh data should arrive.

The comment above the grid says the grid slides "a chunk east, west, north or south". That becomes false once the list holds diagonals and jumps, so I rewrite it. The new comment says the grid slides in any direction, diagonals too, or several chunks at once. It keeps the chunks still inside and empties the rest, all of them once the move reaches its own width, including on coming back to an earlier place. The comment above the window checks still speaks of the east move, which stays true. The new checks get their own comment about the corner cell being counted once and about moves of four and five or more.

After the loop I add two index checks. The starting window's corners (-3, -1) and (1, 3) must no longer be correct indices, since the final window is x 6..10, z 0..4. The final window's Min and Max must be. The existing IsCorrectIndex checks only look at the first window and its immediate neighbours. After a chain of resizes it is worth confirming that the bounds the grid answers to actually moved with it, and not only its contents.

Everything called here is already used in the test in the same form. That covers the Bounds2i constructors, Min, Max and Substract with a ref list, Vector2i arithmetic and construction, Grid's Resize, Get, Set and IsCorrectIndex, and HashSet's SetEquals. UnionWith comes from the standard library's HashSet, which the file already uses. No import is needed. No production behaviour is touched. If any of the new cases fail, that points at Bounds2i or Grid, which is the purpose of the tests.

@@ -204,6 +204,21 @@
         return cells;
     }
 
+    // Moving the window by step unloads what only the old window holds and loads what only the new
+    // one holds, each cell once.
+    private static void AssertMove(Bounds2i window, Vector2i step, HashSet<Vector2i> unloaded, HashSet<Vector2i> loaded)
+    {
+        var moved = new Bounds2i(window.Min + step, window.Max + step);
+        var unload = new List<Vector2i>();
+        window.Substract(moved, ref unload);
+        var load = new List<Vector2i>();
+        moved.Substract(window, ref load);
+        Assert.Equal(unloaded.Count, unload.Count);
+        Assert.True(unloaded.SetEquals(unload));
+        Assert.Equal(loaded.Count, load.Count);
+        Assert.True(loaded.SetEquals(load));
+    }
+
     [Fact]
     public void ChunkWindowFollowsThePlayer()
     {
@@ -215,6 +230,11 @@
         Assert.Equal(new Vector2i(-1, 1), center);
         Assert.Equal(new Vector2i(-2, -1), Chunk.ToChunkPosition(-17, -16));
         Assert.Equal(new Vector3i(15, 71, 0), Chunk.ToLocalPosition(block));
+        // A step to (0, 71, 15) crosses the chunk corner diagonally, into chunk (0, 0).
+        var across = Vector3i.Unity2MapPosition(new Vector3(0.4f, 70.5f, 15.4f));
+        Assert.Equal(new Vector3i(0, 71, 15), across);
+        Assert.Equal(center + new Vector2i(1, -1), Chunk.ToChunkPosition(across));
+        Assert.Equal(new Vector3i(0, 71, 15), Chunk.ToLocalPosition(across));
 
         // The window of radius 2 around it, and what moving one chunk east loads and unloads.
         var window = new Bounds2i(center, 2);
@@ -232,14 +252,38 @@
         Assert.Equal(5, load.Count);
         Assert.True(Cells(2, 2, -1, 3).SetEquals(load));
 
+        // Across the chunk corner, an edge column and an edge row go and come, their shared cell
+        // once; a move by four keeps one column; a move by the window's width or farther keeps none.
+        var acrossWindow = new Bounds2i(Chunk.ToChunkPosition(across), 2);
+        Assert.Equal(window.Min + new Vector2i(1, -1), acrossWindow.Min);
+        Assert.Equal(window.Max + new Vector2i(1, -1), acrossWindow.Max);
+        var diagonalUnload = Cells(-3, -3, -1, 3);
+        diagonalUnload.UnionWith(Cells(-3, 1, 3, 3));
+        var diagonalLoad = Cells(2, 2, -2, 2);
+        diagonalLoad.UnionWith(Cells(-2, 2, -2, -2));
+        Assert.Equal(9, diagonalUnload.Count);
+        Assert.Equal(9, diagonalLoad.Count);
+        AssertMove(window, new Vector2i(1, -1), diagonalUnload, diagonalLoad);
+        AssertMove(window, new Vector2i(4, 0), Cells(-3, 0, -1, 3), Cells(2, 5, -1, 3));
+        AssertMove(window, new Vector2i(5, 0), Cells(-3, 1, -1, 3), Cells(2, 6, -1, 3));
+        AssertMove(window, new Vector2i(-100, 100), Cells(-3, 1, -1, 3), Cells(-103, -99, 99, 103));
+
         // The grid (Map's chunks) is indexed by world position within the window, both ends
-        // included; sliding it a chunk east, west, north or south keeps the chunks still inside at
-        // their positions and empties the rest.
+        // included; sliding it a chunk in any direction, diagonals too, or several chunks at once
+        // keeps the chunks still inside at their positions and empties the rest: all of them once
+        // it moves its own width or more, also when it comes back to where it has been.
         var grid = new Grid<string>(window.Min, window.Max);
         foreach (var cell in cells) grid.Set(cell.ToString(), cell);
         Assert.True(grid.IsCorrectIndex(window.Min) && grid.IsCorrectIndex(window.Max));
         Assert.False(grid.IsCorrectIndex(window.Max + Vector2i.Right) || grid.IsCorrectIndex(window.Min + Vector2i.Back));
-        foreach (var step in new[] { new Vector2i(1, 0), new Vector2i(-1, 0), new Vector2i(0, 1), new Vector2i(0, -1) })
+        var steps = new[]
+        {
+            new Vector2i(1, 0), new Vector2i(-1, 0), new Vector2i(0, 1), new Vector2i(0, -1),
+            new Vector2i(1, -1), new Vector2i(-1, 1), new Vector2i(1, 1), new Vector2i(-1, -1),
+            new Vector2i(4, 0), new Vector2i(0, -4), new Vector2i(5, 5),
+            new Vector2i(-100, 100), new Vector2i(100, -100)
+        };
+        foreach (var step in steps)
         {
             var next = new Bounds2i(window.Min + step, window.Max + step);
             grid.Resize(next);
@@ -251,6 +295,9 @@
             }
             window = next;
         }
+        // After the last jump the grid answers for the window it ended in, not for the first one.
+        Assert.False(grid.IsCorrectIndex(new Vector2i(-3, -1)) || grid.IsCorrectIndex(new Vector2i(1, 3)));
+        Assert.True(grid.IsCorrectIndex(window.Min) && grid.IsCorrectIndex(window.Max));
     }
 
     // ---------------------------------------------------------------- tasks
